The AI report tests are hard to read and to debug. Many statements cram several steps into one line: a service is resolved, called, awaited in parentheses and reduced to Result or Status, sometimes inside an assertion or an argument list. The same model id is also written out as a raw literal in two places. When such a line fails, it does not show which step went wrong. Please make each step stand on its own under a readable name. Every existing check must stay, with the same expected values and the same sample data.

The trouble here is not what the tests check but how they say it. Again and again a line has the shape of an awaited call in parentheses followed by Result or Status. The data connection is saved and unwrapped in one expression, and the AI connection does the same around a whole object initializer, so the reader meets the opening parenthesis and only learns at the far end that Result is being taken.

The worst line is the one that builds the prompt. It resolves PromptGenerator, calls GeneratePrePrompt on it, awaits connections.Get inside the argument list, builds two lists and passes model.PromptTemplate, all in one statement. Two asynchronous operations hide there, and the inner one is easy to miss. If data.Id has no value, if Get throws or if the generator throws, the failing line is the same one, and only the deeper stack frames tell the cases apart.

The cure I want is plain: each awaited call gets its own statement and its result gets a name, and the unwrapping happens on the next line or directly in the assertion. The connection saves become dataSave and aiSave, with data and ai still holding their Result, so the code that uses data.Id and ai.Id further on needs no change. For the AI connection I build the view model first, as aiConnection, and then pass it to Save.

A small helper that awaits a task and returns Result would be shorter, and it is tempting because the pattern recurs. I decide against it. It would need the generic result type in its signature, it would serve only some of the places, since others want Status, and it would hide the very value a reader wants to inspect in a debugger. Plain locals need no new abstraction and read in the order in which things happen.

The prompt step resolves the generator first and then loads savedConnection, which keeps the order the single expression has today. GeneratePrePrompt then receives its four arguments one per line: the loaded connection, the list with orders and customers, the empty list and the template. The values are identical, so the prompt should be too. I leave the table names written where they are rather than sharing one list, because I do not want to assume anything about whether the generator keeps or alters the list it is given.

The model id is the other thing that lacks a name. The literal f0ceee66-064d-4d67-9150-2c8e83d8f817 appears in the setup and again in the model test, and comments in both places explain in prose that it is the same one. A static readonly field, FixedModelId, states that once. It has to be a static field rather than an instance one, because SaveAIReport is static, and it cannot be a const, because Guid is a struct without constant syntax. Both lookups still pass exactly that value to GetModel.

Saving the report follows the same pattern: the view model becomes report, the service becomes reports, and saved is the awaited outcome of Save. The assertion that follows compares saved.Status with OK and stays untouched. In the test that reads the report back, GetReport with true as its second argument is awaited into loaded, and edit is then loaded.Result.AIReport. The assertions on edit need nothing new.

Take that read as an example. Today, if GetReport returned a result whose Result was null, the single line would throw a null reference, and that same line also resolves the service and unwraps saved.Id.Value. Afterwards the exception comes from the statement that reads loaded.Result.AIReport, and loaded can be inspected with its Status. On the good path, with a filled Result, edit is the same AIReportViewModel either way, and the selected tables are still compared with orders and customers.

The model test gets the same treatment. The view model with the name Local llama, the limit 8000 and the template {Schema} sits on one very long line today; one property per line makes the limit and the template easy to find. After IsGlobalModel is set to true, the present code compares Error with the Status of a parenthesised SaveModel call. With the call awaited into globalSave first, the same true flag still has to give Error, and anything else still fails the assertion. The deletions become globalDelete, which must be Error, and ownDelete, which must be Succeed.

The last two assertions each fetch the model list afresh. I want to read it once, into remaining, and check both facts on it. Nothing in the test happens between the two fetches, so they describe the same state. Suppose the owner's model has id A: a list that holds only the fixed id passes both checks before and after, a list that still holds A fails DoesNotContain before and after, and a list that lacks the fixed id fails Contains before and after. A single list is also closer to the claim being made, that the deleted model is gone while the fixed one is still there.

The comment above the deletions now covers three separate steps at once. With the steps spread out, each sentence belongs next to the step it describes, so I split it and keep its meaning. The order of operations must not move, though. The refused global save comes before the lookup of the fixed model, then the refused deletion, then the owner's deletion and finally the list. I also keep reading saved.Result.Id at the points where it is read today, since saved.Result might be the same object as the model passed in.

One thing I deliberately leave alone is the Status of the two connection saves, which nothing compares today. Adding an assertion would be easy now that dataSave and aiSave exist, but the report save is expected to return OK while the model save is expected to return Succeed, so which of them a connection save returns still has to be checked. What the tests must keep pinning down is every present expectation: the statuses, the tables and both facts about the list. This is a change in how the tests read, not in what they demand.

@@ -20,6 +20,9 @@
 
 public class AITests : IClassFixture<BridatecFactory>
 {
+    // The model whose template builds the sample prompt and whose deletion is expected to fail.
+    private static readonly Guid FixedModelId = new Guid("f0ceee66-064d-4d67-9150-2c8e83d8f817");
+
     private readonly BridatecFactory _factory;
 
     public AITests(BridatecFactory factory)
@@ -35,20 +38,33 @@
     private static async Task<ReportViewModel> SaveAIReport(IServiceProvider services)
     {
         var connections = services.GetRequiredService<IConnectionService>();
-        var data = (await connections.Save(ConnectionTests.SampleDatabase())).Result;
-        var ai = (await connections.Save(new ConnectionViewModel
+        var dataSave = await connections.Save(ConnectionTests.SampleDatabase());
+        var data = dataSave.Result;
+
+        var aiConnection = new ConnectionViewModel
         {
             Name = "OpenAI",
             ConnectionSourceCodeId = ConnectionSource.OpenAI.Id,
             ConnectionSourceTypeCodeId = ConnectionSourceType.AI.Id,
             ConnectionModel = new ConnectionModel { ApiKey = "test-key" }
-        })).Result;
+        };
+        var aiSave = await connections.Save(aiConnection);
+        var ai = aiSave.Result;
+
         // Its PromptTemplate is read next, so this lookup must find a model in the new database;
         // the second test expects deleting the model with this same id to fail.
-        var model = await services.GetRequiredService<IAIReportService>().GetModel(new Guid("f0ceee66-064d-4d67-9150-2c8e83d8f817"));
-        var prompt = await services.GetRequiredService<PromptGenerator>().GeneratePrePrompt(await connections.Get(data.Id.Value), new List<string> { "orders", "customers" }, new List<string>(), model.PromptTemplate);
+        var aiReports = services.GetRequiredService<IAIReportService>();
+        var model = await aiReports.GetModel(FixedModelId);
 
-        var saved = await services.GetRequiredService<IReportService>().Save(new ReportViewModel
+        var generator = services.GetRequiredService<PromptGenerator>();
+        var savedConnection = await connections.Get(data.Id.Value);
+        var prompt = await generator.GeneratePrePrompt(
+            savedConnection,
+            new List<string> { "orders", "customers" },
+            new List<string>(),
+            model.PromptTemplate);
+
+        var report = new ReportViewModel
         {
             Name = "Ask orders",
             DataServeTypeCodeId = DataServeType.AI.Id,
@@ -61,7 +77,9 @@
                 SelectedViews = new string[0],
                 Prompt = prompt
             }
-        });
+        };
+        var reports = services.GetRequiredService<IReportService>();
+        var saved = await reports.Save(report);
         Assert.Equal(ServiceResultStatusEnum.OK, saved.Status);
         return saved.Result;
     }
@@ -75,7 +93,9 @@
         // GetReport is called with true as its second argument. The AI part it returns holds the
         // selection twice, as the array SelectedTables and as the JSON text Tables, in the order
         // saved.
-        var edit = (await scope.ServiceProvider.GetRequiredService<IReportService>().GetReport(saved.Id.Value, true)).Result.AIReport;
+        var reports = scope.ServiceProvider.GetRequiredService<IReportService>();
+        var loaded = await reports.GetReport(saved.Id.Value, true);
+        var edit = loaded.Result.AIReport;
 
         Assert.Equal(new[] { "orders", "customers" }, edit.SelectedTables);
         Assert.Equal("[\"orders\",\"customers\"]", edit.Tables);
@@ -94,7 +114,14 @@
         var service = scope.ServiceProvider.GetRequiredService<IAIReportService>();
         // An Ollama model with an 8000-token limit and the template {Schema}; IsGlobalModel is
         // left false, so the first save is expected to succeed.
-        var model = new AIModelViewModel { Name = "Local llama", ProgrammaticName = "llama3", TokenLimit = 8000, AIConnectionSourceCodeId = ConnectionSource.Ollama.Id, PromptTemplate = "{Schema}" };
+        var model = new AIModelViewModel
+        {
+            Name = "Local llama",
+            ProgrammaticName = "llama3",
+            TokenLimit = 8000,
+            AIConnectionSourceCodeId = ConnectionSource.Ollama.Id,
+            PromptTemplate = "{Schema}"
+        };
 
         var saved = await service.SaveModel(model);
         Assert.Equal(ServiceResultStatusEnum.Succeed, saved.Status);
@@ -103,15 +130,21 @@
         // The same view model, now flagged global, is refused for the owner this scope signs in
         // as, although that owner's non-global save went through.
         model.IsGlobalModel = true;
-        Assert.Equal(ServiceResultStatusEnum.Error, (await service.SaveModel(model)).Status);
-        // Deleting the model with the fixed id used by SaveAIReport is refused, while the owner's
-        // own model deletes. Afterwards the list drops only the deleted model and still holds the
-        // fixed one.
-        var global = await service.GetModel(new Guid("f0ceee66-064d-4d67-9150-2c8e83d8f817"));
-        Assert.Equal(ServiceResultStatusEnum.Error, (await service.DeleteModel(global.Id.Value)).Status);
+        var globalSave = await service.SaveModel(model);
+        Assert.Equal(ServiceResultStatusEnum.Error, globalSave.Status);
 
-        Assert.Equal(ServiceResultStatusEnum.Succeed, (await service.DeleteModel(saved.Result.Id.Value)).Status);
-        Assert.DoesNotContain(await service.GetModelList<AIModelViewModel>(), x => x.Id == saved.Result.Id);
-        Assert.Contains(await service.GetModelList<AIModelViewModel>(), x => x.Id == global.Id);
+        // Deleting the model with the fixed id used by SaveAIReport is refused.
+        var global = await service.GetModel(FixedModelId);
+        var globalDelete = await service.DeleteModel(global.Id.Value);
+        Assert.Equal(ServiceResultStatusEnum.Error, globalDelete.Status);
+
+        // The owner's own model deletes.
+        var ownDelete = await service.DeleteModel(saved.Result.Id.Value);
+        Assert.Equal(ServiceResultStatusEnum.Succeed, ownDelete.Status);
+
+        // Afterwards the list drops only the deleted model and still holds the fixed one.
+        var remaining = await service.GetModelList<AIModelViewModel>();
+        Assert.DoesNotContain(remaining, x => x.Id == saved.Result.Id);
+        Assert.Contains(remaining, x => x.Id == global.Id);
     }
 }
